The entity path list says that each path text maps back to exactly one name, yet nothing in the program can make that step. Code that holds a path such as SEIKYURIREKINOSAKUJO can only show the run-together capitals, and cannot ask whether a text is a listed path without comparing it with the constants one by one. Make it possible to get the readable mixed-case name for a path text, with a clear "no such path" result for anything else, null included. New entries should be covered automatically, and the existing constants must keep their values.

The class is a plain list of string constants. Each value is the constant's own name in upper case, and the header comment draws a conclusion from that: no two constants share a value, so every path text leads back to one name. That is true of the data, but it is only a remark in a comment. The class has no member that takes a path text and answers with the name, so the direction from text to name exists on paper only.

The gap matters wherever a path has to be shown to a person. The accessors already put an entity path into an exception message when the one in the URI is not right, and all-capital texts are tiring to read there. SEISANRIREKINOSAKUJO says the same as SeisanRirekiNoSakujo, but the second shows where the words begin. Upper-casing throws that information away, so no string operation on the value can bring it back. Only the constant's identifier still has it.

I see two ways to supply the names. One is a handwritten switch or table with a line per path. That repeats the whole list, and a later entry could be added to the constants and forgotten in the table without any sign of it. The other is to read the identifiers from the class itself by reflection. The names are already there, each beside its value, so I prefer that: the list remains the only place where a path is written. The cost is one pass over the fields, done when the static table is initialised.

The lookup is a method called GetName that takes the path text and returns the name, or null when there is none. I want null rather than an exception because an unknown path is an ordinary answer here, and the caller is better placed to decide what it means. A null argument also gives null. The dictionary would otherwise throw on a null key, and a URI without any entity path is probably a case that somebody will pass straight in.

Matching is on the whole text and case counts, which is how the default string comparison of the dictionary behaves. Ignoring case is tempting, but then the method would accept a text that is not equal to any constant, and a non-null answer would no longer mean that the text is a listed path. Today INPUTINFOLOT is merely the value of InputInfoLot and nothing turns it back. With the method, "INPUTINFOLOT" gives "InputInfoLot", while "inputinfolot" and "INPUTINFO" both give null.

DenpyoNo needs a word of its own. Its comment warns that the path "DENPYONO" and the query key "DenpyoNo" cannot stand in for each other. That stays right for the two constants, but the name returned for "DENPYONO" is the text "DenpyoNo", which happens to equal the query key. Somebody could be led to use the result as a key, so the comment should say that it is meant for display. In the other direction, passing "DenpyoNo" gives null, because case counts.

The advice about new entries, next to InputSettings, also needs extending. A new constant is found without further work, but a value that repeats an existing one makes the table's Add throw, and the failure surfaces as a type initialisation error when the lookup is used. I think that is better than silently keeping one of two names, since it breaks the very promise the header makes. The constants themselves are compiled into their callers and do not depend on the table. Reading the fields must skip the table's own field, which is static and non-public as well; checking for literal fields does that.

A test should walk all the constants and require that each value gives back its own field name, which also catches a duplicate. Beyond that it should pin null for a null argument, an empty text, a lower-case path and a mere prefix of a path. The constants keep their values and the method is an addition, so existing callers are unaffected.

@@ -4,8 +4,12 @@
  * "INPUTINFORMS"). Being const, the values are compiled into every caller within the assembly. The
  * @ verbatim prefix has no effect here because no value contains a backslash or a quote. No two
  * names differ only by case, so no two constants share a value, and each path text maps back to
- * exactly one name.
+ * exactly one name. GetName makes that step from path text to name; it reads the constants of this
+ * class by reflection, so the list itself stays the only place where a path is written down.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TORMETO.Pelrinix.Integration
 {
     /// <summary>EntityPath定数クラス</summary>
@@ -96,7 +100,9 @@
         internal const string InputInfoSms = @"INPUTINFOSMS";
         /// <summary>
         /// This is a path string in upper case; IntegrateKey.DenpyoNo is the query key "DenpyoNo"
-        /// in mixed case, so the two constants cannot stand in for each other.
+        /// in mixed case, so the two constants cannot stand in for each other. GetName(DenpyoNo)
+        /// returns the text "DenpyoNo", which equals that query key, but it is a name for display
+        /// and not a key.
         /// </summary>
         internal const string DenpyoNo = @"DENPYONO";
         internal const string SeikyuRirekiNoSakujo = @"SEIKYURIREKINOSAKUJO";
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// A new entry keeps names and values aligned only if its value is again its name in upper
-        /// case.
+        /// case. GetName finds the new entry without further work, but the value must differ from
+        /// every other value, or the table of names cannot be built.
         /// </summary>
         internal const string InputSettings = @"INPUTSETTINGS";
 
@@ -124,5 +131,40 @@
         internal const string MasterLot = @"MASTERLOT";
         internal const string SakuinLot = @"SAKUINLOT";
         internal const string InputInfoLot = @"INPUTINFOLOT";
+
+        /// <summary>
+        /// Path text to constant name, filled from the constants of this class.
+        /// </summary>
+        private static readonly Dictionary<string, string> namesByPath = BuildNamesByPath();
+
+        /// <summary>
+        /// Returns the name of the constant whose value is the given path text, for example
+        /// "InputInfoLot" for "INPUTINFOLOT". The whole text is compared and case counts. Returns
+        /// null when the text is null or is not an entity path.
+        /// </summary>
+        internal static string GetName(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string name;
+            return namesByPath.TryGetValue(path, out name) ? name : null;
+        }
+
+        private static Dictionary<string, string> BuildNamesByPath()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(EntityPath).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                // namesByPath is a static field as well, but not a constant
+                if (field.IsLiteral)
+                {
+                    names.Add((string)field.GetRawConstantValue(), field.Name);
+                }
+            }
+            return names;
+        }
     }
 }
